Playing one sprite set and then switching to another does not work as it should. The switch happens when the frame counter reaches the second-to-last index, so the last two sprites of the first set are never shown. With two sprites it switches almost at once. With one sprite it never switches and waits forever. A later explicit play can also be overridden by a follow-up still waiting from an earlier request. The first set should show every sprite once before the next one takes over, and an explicit play should cancel any pending follow-up. Callers should also be told, through a `SetFinished` event carrying the set index, when a set completes a pass.

Today the animation loop draws `spritesDatas[currentSpriteDataIndex].sprites[CurrentFrame]` on every tick and then increments the frame. The `CurrentFrame` setter either wraps to 0 or holds on `MaxFrame`, depending on `isRepeat`. `PlayAnimationByIndex` only sets the index and resets the frame. `PlayAnimationIndexThenPlayNextIndex` starts a separate coroutine. That coroutine calls `PlayAnimationByIndex(index)`, yields on a shared `WaitUntil` whose predicate is `CurrentFrame == MaxFrame - 1`, and then calls `PlayAnimationByIndex(nextIndex)`.

The predicate is the core problem. `CurrentFrame` is the frame the next tick will draw, not the one on screen. Take a set with 4 sprites, so `MaxFrame` is 3. After the reset the loop draws sprite 0 and moves the counter to 1. Then it draws sprite 1 and moves the counter to 2. Unity checks a `WaitUntil` every frame, while the loop only ticks once per interval. So the predicate `2 == 2` succeeds before the next tick and the set changes. Sprites 2 and 3 are never drawn. The in-code comment says as much: "the switch happens once the counter reaches 2".

Smaller sets are worse. With 2 sprites, `MaxFrame - 1` is 0, which is exactly the value `PlayAnimationByIndex` has just written. The predicate is therefore true the first time it is checked, and the first set may not show a single sprite. With 1 sprite the target is -1. The setter never produces -1, so the waiting coroutine never finishes and the follow-up never plays. The boss code calls `pukerAnimationHelper.PlayAnimationIndexThenPlayNextIndex(1,0)`, so the puker's set 1 is probably being cut short today.

There is also an ordering problem. The follow-up lives in its own coroutine that nothing tracks. Suppose someone calls `PlayAnimationByIndex` while that coroutine is still waiting. When the predicate later comes true for the new set, the coroutine jumps to the old `nextIndex` anyway. A second chained request stacks a second waiting coroutine on the same shared `WaitUntil`. Starting that coroutine on an inactive object also fails, because Unity refuses `StartCoroutine` there.

The code itself suggests one alternative: keep the coroutine and change the predicate to `CurrentFrame == MaxFrame`, or to a wrap back to 0. That does not fix it. The predicate would still be checked between ticks, and the counter only reaches `MaxFrame` right after sprite `MaxFrame - 1` is drawn, so the last sprite would still be skipped. For a non-repeating set, waiting for a wrap to 0 would wait forever. The only place that knows exactly which sprite has just gone on screen is the animation loop. So I move the hand-over into the loop and drop the side coroutine and the `waitUntilNextAnim` field.

The new design keeps the follow-up as plain state: a flag saying a set is queued, plus the queued index. `PlayAnimationIndexThenPlayNextIndex` calls `PlayAnimationByIndex(index)` and then records `nextIndex`. `PlayAnimationByIndex` clears any queued follow-up before starting its set, which fixes the override problem: an explicit play always wins. The index-and-reset work moves into a private `StartSet`. The loop uses `StartSet` for the hand-over, so it does not cancel the very queue it is serving. Because nothing is started any more, a chained request on an inactive object is simply stored. The hand-over happens once `OnEnable` runs the loop again.

Inside the loop, the sprite is still drawn first. Then, if the frame just drawn equals `MaxFrame` and a follow-up is queued, the loop clears the queue and calls `StartSet(queuedIndex)` instead of incrementing. The last sprite therefore stays up for the full `waitForNextFrame` interval, and the next tick draws sprite 0 of the new set. The queued check comes before any `isRepeat` handling, so the first set plays each sprite exactly once whether it repeats or not. For the 4-sprite example, sprites 0, 1, 2 and 3 each get one interval, then the next set begins. With 2 sprites both are shown. With 1 sprite it is shown for one interval and then the next set takes over, instead of hanging.

The finish notification falls out of the same check. A pass is finished whenever the drawn frame equals `MaxFrame`. For a repeating set that happens on every wrap. For a chained set it happens at the hand-over. For a non-repeating set it would be true on every tick once the setter holds on the last sprite, so I add a flag, reset in `StartSet`, that lets the hold be reported only once. The event carries the index of the set that was drawn, captured before any switch. It is exposed as `SetFinished`, a `System.Action<int>`, written fully qualified so the file needs no new import and avoids any future clash between `System` and `UnityEngine` names.

Ordering matters for the event. A handler may well respond by calling `PlayAnimationByIndex`. If I raised the event before `CurrentFrame++`, the new set would immediately be advanced to frame 1 and its first sprite skipped. So the loop finishes all frame bookkeeping first and only then raises the event, right before yielding. The comment above the draw is updated to mention the hand-over, since it currently claims the setter's wrap alone decides the next sprite.

Edge cases. An invalid `nextIndex` throws from the setter when the hand-over happens, inside the loop. Today it throws from the side coroutine, so it is not newly unsafe, just reported at the real switch point. Writing `currentSpriteDataIndex` directly from the inspector bypasses `StartSet`, so the hold flag can be stale, but that path already bypasses the frame reset. `Awake` still caches the interval, so the pass length stays `MaxFrame + 1` ticks of `1f / framePerSec`. The header comment is rewritten, and the inline comment that describes the old `WaitUntil` goes with the side coroutine.

Caller impact. Every existing call still compiles with the same signatures. `PlayAnimationByIndex` behaves as before, except that it now cancels a pending follow-up instead of being overridden by it. `PlayAnimationIndexThenPlayNextIndex` now shows the whole first set before switching, which is the requested change.

A test should pin down several things. For a 4-sprite set chained to another set, the drawn sequence should be 0, 1, 2, 3 and then the other set's sprite 0. For 2-sprite and 1-sprite sets, the first set should show every sprite and the switch should actually happen. A `PlayAnimationByIndex` call made while a follow-up is pending should stick. A non-repeating set should raise `SetFinished` exactly once while it holds. A handler that calls `PlayAnimationByIndex` from inside `SetFinished` should see the new set start at sprite 0.

@@ -3,8 +3,10 @@
  * sets while it runs. OnEnable starts a coroutine that draws
  * spritesDatas[currentSpriteDataIndex].sprites[CurrentFrame], advances the frame and waits a
  * cached interval. The CurrentFrame setter either wraps the frame or holds it on the last sprite.
- * The play methods only change the set index and reset the frame, so the running coroutine picks
- * up the new set on its next tick.
+ * PlayAnimationByIndex only changes the set index and resets the frame, so the running coroutine
+ * picks up the new set on its next tick. PlayAnimationIndexThenPlayNextIndex also queues a
+ * follow-up set, which the coroutine switches to right after the last sprite of the first set has
+ * been shown for a full interval. SetFinished reports every completed pass of a set.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -53,9 +55,21 @@
     [Space]
     public SpritesData[] spritesDatas;
 
+    /// <summary>
+    /// Raised with the set index each time a set finishes a pass: when a repeating set wraps, once
+    /// when a non-repeating set reaches its last sprite, and when a queued follow-up set takes over.
+    /// </summary>
+    public event System.Action<int> SetFinished;
+
     private WaitForSeconds waitForNextFrame;
 
-    private WaitUntil waitUntilNextAnim;
+    private bool hasQueuedIndex;
+
+    private int queuedIndex;
+
+    // Set once a non-repeating set has reported its end, so holding on the last sprite does not
+    // report it again on every tick.
+    private bool hasReportedHold;
 
     /// <summary>
     /// This is the index of the last sprite in the active set, so it reads spritesDatas at the
@@ -92,7 +106,15 @@
 
     public void PlayAnimationByIndex(int index)
     {
+        // An explicit play replaces whatever follow-up was queued before it.
+        hasQueuedIndex = false;
+        StartSet(index);
+    }
+
+    private void StartSet(int index)
+    {
         currentSpriteDataIndex = index;
+        hasReportedHold = false;
         // Setting the frame goes through the setter, which reads MaxFrame for the new index, so
         // index must be valid for spritesDatas.
         CurrentFrame = 0;
@@ -100,22 +122,12 @@
 
     public void PlayAnimationIndexThenPlayNextIndex(int index, int nextIndex)
     {
-        StartCoroutine(IePlayAnimationIndexThenPlayNextIndex(index, nextIndex));
-    }
-
-    IEnumerator IePlayAnimationIndexThenPlayNextIndex(int index, int nextIndex)
-    {
-        if (waitUntilNextAnim == null)
-        {
-            // The predicate is built once and reused. It reads CurrentFrame and MaxFrame on each
-            // check, so it always tests the set that is active at that moment. With 4 sprites, the
-            // switch happens once the counter reaches 2.
-            waitUntilNextAnim = new WaitUntil(() => (CurrentFrame == MaxFrame - 1));
-        }
-
+        // The first set plays every sprite once, whatever isRepeat says, and the animation loop
+        // hands over to nextIndex after its last sprite. Nothing is started here, so this also
+        // works while the object is inactive; the switch happens once the loop runs again.
         PlayAnimationByIndex(index);
-        yield return waitUntilNextAnim;
-        PlayAnimationByIndex(nextIndex);
+        queuedIndex = nextIndex;
+        hasQueuedIndex = true;
     }
 
 
@@ -124,9 +136,37 @@
         while (this.gameObject.activeInHierarchy)
         {
             // The sprite is drawn first and the counter is advanced after, so the setter's wrap
-            // decides which sprite the next tick shows.
+            // decides which sprite the next tick shows, unless a queued set takes over after the
+            // last sprite.
             targetSr.sprite = spritesDatas[currentSpriteDataIndex].sprites[CurrentFrame];
-            CurrentFrame++;
+
+            var drawnIndex = currentSpriteDataIndex;
+            var passFinished = CurrentFrame == MaxFrame;
+
+            if (passFinished && hasQueuedIndex)
+            {
+                // The last sprite keeps its full interval; the queued set starts on the next tick.
+                hasQueuedIndex = false;
+                StartSet(queuedIndex);
+            }
+            else
+            {
+                if (passFinished && !isRepeat)
+                {
+                    // Holding on the last sprite ends the pass only once.
+                    passFinished = !hasReportedHold;
+                    hasReportedHold = true;
+                }
+
+                CurrentFrame++;
+            }
+
+            // Handlers run after the frame has moved on, so a play call made from one is not
+            // advanced by this tick.
+            if (passFinished && SetFinished != null)
+            {
+                SetFinished(drawnIndex);
+            }
 
             yield return waitForNextFrame;
         }
